Settings kept in PlayerPrefs can be changed but never taken back to their defaults as a group. Each default is used only as the fallback when a property is first read, so a settings screen wanting a "restore defaults" action would have to repeat every default and key itself.

Please let callers put every setting of this container back to its default in one call. Live subscribers should see the restored values straight away, and the stored entries should be removed so that a default changed in a later release takes effect. Nothing should change for code that never asks for a reset.

The container builds each setting through a factory that receives a key and a default. In the int and bool factories the default does one job: it is the second argument of `PlayerPrefs.GetInt`, so it counts only when nothing is stored under the key. Once the property is built, nothing in these lines holds on to the default. The property knows its current value and the store knows the last written one, but neither knows what the setting was meant to be before the player touched it.

That is why a reset is awkward from outside. `Muted` is a public property, and the game's settings and sound toggle code read and assign its `Value` directly, so a caller can of course write false into it. But the caller then has to know that false is the default, and has to be revisited whenever a setting is added. The key is also only an argument to the factory, probably derived by the base class, so a caller has no good way to remove the stored entry. The knowledge needed for a reset meets in one place only, the factory call, and that is where I want to capture it.

So each factory hands its key, its property and its default to a small private helper, `RegisterReset`, which stores an action that restores that one setting. `ResetToDefaults` runs all of the stored actions. The obvious alternative is `PlayerPrefs.DeleteAll`, but it is wrong here on two counts. It would wipe entries that other code may keep in PlayerPrefs, and it would leave the live properties at their old values until the next start. Listing the fields by hand in the reset method is the other option, but it would repeat the defaults and go stale with the first new field.

Within one action, the order matters. The property is assigned first, which notifies subscribers, and as the header says every later change is written back, so the default briefly lands in the store. Only then is the key deleted. Deleting first and assigning afterwards would leave the default stored as if the player had chosen it, and a default changed in a later release would then never reach that player.

Take `Muted` with a default of false and a stored 1. Today the bool factory evaluates `PlayerPrefs.GetInt(key, 0) != 0`, gets true, and there is no call that brings it back as a default. With the new code the start is the same, but `ResetToDefaults` sets the value to false, the subscribers receive false, 0 is written and then the key is removed. On the next start the same read falls back to 0 and gives false. If a later release passes true as the default, the read falls back to 1 and gives true, whereas a leftover 0 would have kept it false.

There is one re-entrant case to respect. A subscriber may react to the restored value by assigning the same property again, for example setting an int that was just put back to 5 to 7. The write for 7 has then already happened when control returns to the action, and an unconditional delete would drop it, leaving the property at 7 and the store empty. The action therefore compares the current value with the default and deletes the key only if they match. `EqualityComparer<T>.Default` does that for all three types without boxing. A setting that already sits at its default causes no notification; the delete then simply clears an entry that may or may not exist.

The actions live in a dictionary keyed by the setting's key rather than in a plain list. The properties are built when the asset is enabled, and if that happens again on the same instance, a list would keep actions for abandoned properties alongside the current ones. With the dictionary the newer registration replaces the older one. The field has an initializer, so it exists before any factory can run. `ResetToDefaults` walks a copy of the actions, because a subscriber is free to call one of the public factories during a reset, and changing the dictionary while it is being enumerated would throw.

The string factory needs slightly more care. Just before it creates the property it has a branch that puts `string.Empty` into the value, so its properties are meant not to start as null. If the caller passes null as the default, restoring that raw argument would bring in exactly the null the factory avoids. I register `defaultValue ?? string.Empty` instead, so a null default is restored as an empty string and any other default comes back as it was given.

I leave out a call to `PlayerPrefs.Save`. A reset is a settings change like any other, and flushing to disk here alone would give it a different durability from an ordinary assignment; a caller who wants an immediate flush can request one. An exception thrown by a subscriber passes up through `ResetToDefaults` and stops the remaining settings from being restored. I accept that rather than swallow errors from code that this class knows nothing about.

Tests should create int, bool and string properties, change them, reset, and check that each value equals its default, that `PlayerPrefs.HasKey` is false for each key, and that a subscriber saw the restored value. After that, a fresh assignment has to be stored again, which shows that writing back survives a reset. I would also pin down a null string default coming back as an empty string, a subscriber that reassigns during the reset keeping its stored value, and a key unknown to the container being left alone.

@@ -1,8 +1,12 @@
 /*
  * Keeps settings in PlayerPrefs, loaded once as a resource asset and shared through Instance. When
  * the asset is enabled, the base class builds Muted, its one ReactiveProperty field, through
- * CreateBoolProperty, which reads the stored value and writes every later change back.
+ * CreateBoolProperty, which reads the stored value and writes every later change back. Each factory
+ * also remembers the default it was given, so that ResetToDefaults can put every setting back and
+ * remove its stored entry.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 
@@ -42,6 +46,44 @@
 	public ReactiveProperty<bool> Muted;
 	
 	//---------------------------------------------------------------------
+	// Reset
+	//---------------------------------------------------------------------
+	// One action per key, each restoring a property to the default it was created with. Building a
+	// property again for the same key replaces the earlier action.
+	private readonly Dictionary<string, Action> mResetActions = new Dictionary<string, Action>();
+
+	/// <summary>
+	/// Puts every setting created by this container back to its default and removes its stored
+	/// entry. Subscribers are notified of each value that changes. Other PlayerPrefs entries are
+	/// left alone.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		// Subscribers run during the reset and may create further properties, so walk a copy.
+		var resetActions = new List<Action>(mResetActions.Values);
+		foreach (var resetAction in resetActions)
+		{
+			resetAction();
+		}
+	}
+
+	private void RegisterReset<T>(string key, ReactiveProperty<T> prop, T defaultValue)
+	{
+		mResetActions[key] = () =>
+		{
+			// Assigning the default also writes it to PlayerPrefs, so the key is deleted
+			// afterwards. With no stored entry, a default changed later takes effect.
+			prop.Value = defaultValue;
+			
+			// A subscriber may have assigned another value in the meantime; keep that one stored.
+			if (EqualityComparer<T>.Default.Equals(prop.Value, defaultValue))
+			{
+				PlayerPrefs.DeleteKey(key);
+			}
+		};
+	}
+	
+	//---------------------------------------------------------------------
 	// PropertyFactory Interface
 	//---------------------------------------------------------------------
 	public override ReactiveProperty<int> CreateIntProperty(string key, int defaultValue)
@@ -50,6 +92,7 @@
 		// container throw NotSupportedException from the base.
 		int value = PlayerPrefs.GetInt(key, defaultValue);
 		var prop = new ReactiveProperty<int>(value);
+		RegisterReset(key, prop, defaultValue);
 		
 		// SkipLatestValueOnSubscribe keeps the starting value from being written straight back,
 		// and DistinctUntilChanged skips writes when the same value is assigned again.
@@ -67,6 +110,7 @@
 		// true.
 		bool value = PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
 		var prop = new ReactiveProperty<bool>(value);
+		RegisterReset(key, prop, defaultValue);
 		
 		prop.SkipLatestValueOnSubscribe().DistinctUntilChanged().Subscribe(newValue =>
 		{
@@ -86,6 +130,8 @@
 			value = string.Empty;
 		}
 		var prop = new ReactiveProperty<string>(value);
+		// A null default is restored as string.Empty, so a reset never leaves the property null.
+		RegisterReset(key, prop, defaultValue ?? string.Empty);
 		
 		prop.SkipLatestValueOnSubscribe().DistinctUntilChanged().Subscribe(newValue =>
 		{
